A stage can be given exactly one run condition. The precursor dropdown offers a boolean check, a string comparison or a script, but a stage that should run only when, say, a flag is set and a group name matches cannot be set up from the two simple choices; its author has to fall back on a script. Let authors choose a second, optional run condition in the stage editor, with the same choices as the first, so that the stage runs only when both allow it. Stages that leave it unset must validate and run as they do today.

Every basic stage carries one StagePrecursor, picked from NoStagePrecursor, BooleanConditionalStagePrecursor, StringComparisonStagePrecursor and ScriptConditionalStagePrecursor. GetShouldRun hands the whole decision to that single object. CurrentValuesValid does the same, and UpdateStateVarRectifier passes the rectifier on to it after calling ExtractVariables. Nothing here can hold two conditions, so the simple kinds cannot be combined. An author who needs a flag and a name match together has to use the script choice, probably writing by hand what the other two already express.

I want a second property of the same interface type, AdditionalStagePrecursor, offering the same four choices. The stage runs only if the first precursor says yes and, when one is chosen, the second says yes too. I choose "both must agree" because a precursor is a gate in front of the stage, and a second gate naturally narrows the first. An "either" rule would need a further setting to tell the two apart, and authors who want that can still choose the script precursor.

Another route is a new precursor kind that wraps two others and appears in the existing dropdown. That keeps these three methods as they are, but it nests a selection inside a selection, and whether the editor handles that well is something I would have to establish first. A list of precursors raises the same question. A second property with AppendSelection follows a pattern this class already relies on, so it is the least surprising to both the editor and the author.

The attributes matter as much as the type. StagePrecursor has OverrideDefaultOrdering(2001), and the comment above it says 2000 and 2001 keep the frame rate and precursor fields together after the stage's own fields. I give the new property 2002 so it comes directly after the first precursor, and I update that comment. StagePrecursor also has KeySearchTerminator, and its rectifier is updated by an explicit call besides ExtractVariables. Probably the attribute stops the general search from descending into the precursor. The new property needs the same attribute and the same explicit call, otherwise its variables might be missed or treated differently.

The main compatibility concern is stages that were set up before the field exists. For them the new property is null, since it has no initial value. I treat null as "no further condition", the same outcome as an explicit NoStagePrecursor presumably gives. I do not assign a default NoStagePrecursor object, because that could put an extra object into every stage's stored data for no benefit. It still has to be checked that the loader accepts a stage whose data lacks the new field, and that the editor shows a sensible label for it.

StagePrecursor itself keeps its present contract. The comment says it is dereferenced without a null check and must be selected before these methods run, and I leave that alone. Quietly treating a missing first precursor as permission to run would change what happens to an incomplete stage, which is a different decision. Only the additional one is optional, and the comment on UpdateStateVarRectifier should now say so.

Three methods need the same "first one, then the second if there is one" walk. Writing the optional check three times invites a later change that updates two of them, and a condition that is evaluated but never validated is an unpleasant fault to find. So I put the walk into one private iterator, GetPrecursors, which yields StagePrecursor and then AdditionalStagePrecursor when it is set. Each method loops over it. This needs System.Collections.Generic for the return type. As a private method it adds nothing that derived stages could collide with; the only new inherited member is the property.

Take a stage whose StagePrecursor is a boolean condition that evaluates to true, where the author also wants a string comparison that evaluates to false. Today only the boolean fits, so GetShouldRun returns true and the stage runs. With the comparison in the second field, the loop passes the first, meets false at the second and returns false. For a stage with the same boolean and nothing in the second field, the loop sees one precursor and returns true, exactly the value the direct call gives now.

Order is worth fixing deliberately. The first precursor is always asked first, and if it refuses, the second is not evaluated. That matches how && reads, and it matters because a script condition may have effects or may depend on something the first one has established. Validation also stops at the first invalid precursor, which is enough for a yes or no answer. Rectification visits both, since the variables of each need updating whatever the other contains.

Derived stages such as HubBatteryStageInfo return base.CurrentValuesValid() at the end of their own checks, so they pick up validation of the second condition without being touched. Any stage that overrides one of these methods without calling the base would skip it, just as it skips the first precursor now. Tests should pin down the four true and false combinations, the unset case matching the first precursor alone, an invalid second precursor making the stage invalid, the second not being asked after a refusal, and the rectifier reaching both.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RALNOFEN.Parameters;
 using RALNOFEN.Parameters.Exceptions;
 
@@ -16,6 +17,10 @@
     ///     
     /// StagePrecursor | Dropdown
     ///     - A dropdown containing a list of possible stage precursors which determines whether a stage should be run. 
+    ///     
+    /// AdditionalStagePrecursor | Dropdown
+    ///     - An optional second precursor with the same choices. When it is set, the stage is run only if
+    ///       both precursors allow it.
     ///     
     /// </summary>
     public abstract class GeneralBatteryStageInfo : BatteryStageInfo
@@ -37,13 +42,23 @@
 
 
         /// <summary>
-        /// The ordering values 2000 and 2001 keep the frame rate and precursor fields together in a
+        /// The ordering values 2000 to 2002 keep the frame rate and both precursor fields together in a
         /// fixed order after the stage's own fields.
         /// </summary>
         [AppendSelection(typeof(NoStagePrecursor), typeof(BooleanConditionalStagePrecursor), typeof(StringComparisonStagePrecursor), typeof(ScriptConditionalStagePrecursor))]
         [OverrideDefaultOrdering(2001)]
         [KeySearchTerminator]
         public IStagePrecursor StagePrecursor { get; set; }
+
+        /// <summary>
+        /// Optional second condition, checked after StagePrecursor. The stage runs only when both
+        /// allow it. When nothing is set, StagePrecursor decides alone, so stages that were set up
+        /// without this field keep their behaviour.
+        /// </summary>
+        [AppendSelection(typeof(NoStagePrecursor), typeof(BooleanConditionalStagePrecursor), typeof(StringComparisonStagePrecursor), typeof(ScriptConditionalStagePrecursor))]
+        [OverrideDefaultOrdering(2002)]
+        [KeySearchTerminator]
+        public IStagePrecursor AdditionalStagePrecursor { get; set; }
 
 
         public override bool IsTestable {
@@ -61,24 +76,58 @@
         /// <summary>
         /// StagePrecursor is dereferenced without a null check, so a precursor must always be
         /// selected before this runs. The same holds for CurrentValuesValid and GetShouldRun.
+        /// AdditionalStagePrecursor may be left unset.
         /// </summary>
         public override void UpdateStateVarRectifier(InputRectificationContainer rectifier)
         {
             this.ExtractVariables(rectifier);
-            StagePrecursor.UpdateStateVarRectifier(rectifier);
+            foreach (IStagePrecursor precursor in GetPrecursors())
+            {
+                precursor.UpdateStateVarRectifier(rectifier);
+            }
         }
 
+        /// <summary>
+        /// The values are valid only if those of every selected precursor are.
+        /// </summary>
         public override bool CurrentValuesValid()
         {
-            return StagePrecursor.CurrentValuesValid();
+            foreach (IStagePrecursor precursor in GetPrecursors())
+            {
+                if (!precursor.CurrentValuesValid())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
         /// <summary>
-        /// Calls get should run on the stage precursor
+        /// Calls get should run on each selected precursor in turn. The first one that refuses
+        /// decides, and the additional precursor is then not evaluated.
         /// </summary>
         public override bool GetShouldRun(RALNOFEN.Scripting.GlobalRuntimeContext globalContext)
         {
-            return StagePrecursor.GetShouldRun(globalContext);
+            foreach (IStagePrecursor precursor in GetPrecursors())
+            {
+                if (!precursor.GetShouldRun(globalContext))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The precursors that apply to this stage, in the order in which they are checked.
+        /// </summary>
+        private IEnumerable<IStagePrecursor> GetPrecursors()
+        {
+            yield return StagePrecursor;
+            if (AdditionalStagePrecursor != null)
+            {
+                yield return AdditionalStagePrecursor;
+            }
         }
 
         public override int GetTargetFrameRate()
